The jump arc in this skill always peaks 0.1 units above the owner. That is barely visible, and designers cannot tune it per skill. The peak should be configurable from the skill data in the same hundredths units as the distance. Skills without a setting should keep today's 0.1 arc.

Today UseSkill builds midPos halfway between the owner and the landing point in x and z. Its y is always m_root.position.y + 0.1f. The skill tweens linearly to that midpoint and then to the landing point, each leg taking m_noMoveTime / 2. The arc height is a literal in the code, so every skill that uses this behaviour gets the same flat hop. The header comment and the inline comment both state that fixed 0.1.

The skill already reads its reach from data as m_skillData.GetInt("distance") / 100f in GetBackData. So the natural place for the height is the same table, read the same way: an integer "height" divided by 100. I prefer this over a serialized field on the component. The distance is already data-driven, and designers should tune both numbers in one place.

Existing skill entries have no height value. Reading it probably yields 0, in the same way GetInt is already relied on for "distance", though that still has to be checked. To keep current behaviour intact, I only use the configured value when it is greater than zero. Otherwise the height stays 0.1f, so zero and negative values also fall back to the old arc. The landing y is still flattened to the owner's height, and the two halves still split m_noMoveTime evenly. The header comment and the inline midpoint comment describe a fixed 0.1, so both need updating. A test should pin down both cases: no height gives the old midpoint, and a positive height gives the scaled peak.

Take an owner at (0,0,0) and a landing point at (4,0,2). With no height set, the midpoint is (2,0.1,1), which is the same as today. With height 50, the midpoint becomes (2,0.5,1), and the tween still ends at (4,0,2).

@@ -1,7 +1,8 @@
 /*
  * Jumps the owner forward. GetBackData walks along the owner's facing and stops at the first
  * blocked sample. UseSkill stops movement and rotation, plays Jump, and tweens the owner to that
- * point in two linear halves through a midpoint 0.1 above the owner, for a total of m_noMoveTime.
+ * point in two linear halves through a midpoint raised above the owner by the skill's "height"
+ * value in hundredths (0.1 when unset or not positive), for a total of m_noMoveTime.
  * GetTarget returns the owner itself, and the other overrides only call base.
  */
 using UnityEngine;
@@ -52,9 +53,17 @@
             // Flattening y to the owner's height keeps the landing at the current height instead
             // of the chosen point's height.
             backData.pos.y = m_root.position.y;
-            // Halfway in x and z, raised 0.1. For example, owner (0,0,0) and point (4,0,2) give
-            // (2,0.1,1).
-            Vector3 midPos = new Vector3(m_root.position.x + (backData.pos.x - m_root.position.x) / 2, m_root.position.y +0.1f, m_root.position.z + (backData.pos.z - m_root.position.z) / 2);
+            // Jump height comes from skill data in hundredths, like distance; falls back to 0.1
+            // when it is unset or not positive.
+            float jumpHeight = 0.1f;
+            int heightValue = m_skillData.GetInt("height");
+            if(heightValue > 0)
+            {
+                jumpHeight = heightValue / 100f;
+            }
+            // Halfway in x and z, raised by jumpHeight. For example, owner (0,0,0) and point
+            // (4,0,2) give (2,0.1,1) by default, or (2,0.5,1) with height 50.
+            Vector3 midPos = new Vector3(m_root.position.x + (backData.pos.x - m_root.position.x) / 2, m_root.position.y + jumpHeight, m_root.position.z + (backData.pos.z - m_root.position.z) / 2);
             Sequence seq = DOTween.Sequence();
             // Each leg takes m_noMoveTime/2, so the whole jump lasts m_noMoveTime.
             seq.Append(m_root.DOMove(midPos, m_noMoveTime / 2).SetEase(Ease.Linear));
